The add-in is meant to keep its buttons enabled only while a worksheet is active. Window activation, sheet activation and sheet deactivation already follow that rule. Workbook activation, opening a workbook, creating a new workbook and add-in startup do not: they switch the buttons on whenever any workbook is involved.

So a workbook that opens, becomes active or is already active at startup with a chart sheet in front leaves the buttons enabled on a chart sheet. The outcome can also depend on which Excel event happens to arrive last.

These paths should follow the same active-sheet rule as the others.

The manager reduces several Excel events to one flag and pushes that flag to every registered module. The window and sheet handlers work out the flag from what is on screen. ExcelEvents_WindowActivate and ExcelEvents_WindowResize take the window's ActiveSheet and pass adxWorksheetUtils.IsWorksheet of it. ExcelEvents_SheetActivate tests hostObj directly. ExcelEvents_SheetDeactivate asks Excel for its ActiveSheet. The rule that emerges is simple: buttons are on for a worksheet and off for anything else, such as a chart sheet.

Four other entry points ignore that rule. ExcelEvents_WorkbookActivate calls EnableButtons(true) unconditionally, and its own comment admits it does not check the active sheet's type. ExcelEvents_WorkbookOpen is wired to both NewWorkbook and WorkbookOpen, and it also calls EnableButtons(true). The unused ExcelEvents_NewWorkbook does the same. module_AddinStartupComplete computes the flag only from wBooks.Count >= 1, so any open workbook counts as "on", whatever sheet it shows.

The visible consequence is easy to construct. Take a workbook whose active sheet is a chart sheet, say Chart1, and switch to it from another workbook. WindowActivate sees Chart1, IsWorksheet returns false, and EnableButtons(false) is sent. WorkbookActivate also fires, and today it sends EnableButtons(true), so _enable ends up true if it runs after WindowActivate. The final state is simply whichever of the two handlers ran last. The two events disagree for the same moment in Excel, and that makes the outcome order-dependent instead of a decision.

Startup shows the same problem with concrete values. Excel starts with one workbook open whose active sheet is a chart. Count is 1, the expression Count >= 1 is true, and every module gets EnableButtons(true). Nothing corrects this until the user activates some sheet or window. After the change, the same start gives Count 1, the active sheet is the chart, IsWorksheet is false, and the modules get EnableButtons(false). With no workbook open, Count is 0 and the result stays EnableButtons(false), exactly as now.

My fix is to make all workbook-level handlers derive the flag from the workbook's own active sheet. I will put that logic in one private helper that takes the hostObj the event supplies. The helper casts hostObj to the interop Workbook type, reads ActiveSheet, and calls EnableButtons with IsWorksheet of that sheet. It releases the sheet through adxUtils.ReleaseComObject in a finally block, in the same pattern WindowActivate and WindowResize already use for the object they fetch.

One helper is better than repeating that block in three handlers. WorkbookActivate, WorkbookOpen and NewWorkbook all receive the workbook as hostObj, so they need identical logic, and a single place keeps the release handling consistent.

I considered another approach that the code suggests: have these handlers ask the application for excelApp.ActiveSheet, the way SheetDeactivate does. For the workbook events I prefer the workbook passed in. During WorkbookOpen the workbook being opened is the one the event is about. Reading it directly avoids depending on whether Excel has already made it the active workbook by the time the handler runs.

Startup is different, because no workbook is handed over. There I use excelApp.ActiveSheet, as SheetDeactivate does, once Count shows at least one workbook is open.

Fallbacks keep the previous behaviour wherever the new information is missing. If hostObj is null or does not cast to Workbook, the helper sends EnableButtons(true), which is what those handlers sent before. If the workbook reports no active sheet, it also sends true; that mirrors SheetDeactivate, whose else branch enables buttons when no ActiveSheet exists. At startup, if Count is at least one but excelApp.ActiveSheet comes back null, I also send true, since that is what the old Count-based expression produced. So the only behavioural difference is the case the task is about: a non-worksheet in front now yields false.

The new COM calls can throw, for example when Excel is busy or a workbook is in an odd state. WorkbookActivate already wraps its body in try/catch with Trace.WriteLine. ExcelEvents_WorkbookOpen and ExcelEvents_NewWorkbook have no try at all today, which was harmless while they only called EnableButtons. Once they touch Workbook.ActiveSheet, I wrap them in the same try/catch-and-trace shape the other handlers use, so a failed property read does not escape into Excel's event dispatch.

module_AddinStartupComplete has only a try/finally that releases wBooks. I leave that structure as it is and nest the sheet read inside it with its own finally for the sheet. The early returns inside the outer try still pass through the finally that releases wBooks.

Several comments become false and need mending. The constructor comment says new and opened workbooks "both turn buttons on". The WorkbookActivate comment says it does not check the sheet type. The StartupComplete summary describes a Count-only rule. The NewWorkbook summary says it "always turns buttons on". Each is rewritten to describe the active-sheet rule. The UserControl guards in front of every handler stay exactly as they are, as do the event subscriptions in the constructor and Dispose, so callers that call InitializeManager and Add see no change in how they register.

Opening an add-in workbook also raises WorkbookOpen. Previously that unconditionally enabled the buttons. Such a workbook probably reports a worksheet as its active sheet, so the result is probably still true, but that is now decided by the sheet and no longer assumed. A new workbook created from a normal template has a worksheet active and still yields true; one created from a chart template now yields false, which is the intended rule.

A test should pin down four things. With a chart sheet active in the activated workbook, WorkbookActivate must leave Enable false. With a worksheet active, it must leave Enable true. A null hostObj must still give true. At startup, Count 0 must give false, and Count 1 with a chart sheet active must give false, where it used to give true. It is also worth checking that the sheet obtained from the workbook is released on both the success path and the path where IsWorksheet throws.

@@ -110,7 +110,8 @@
                 events.WindowDeactivate += ExcelEvents_WindowDeactivate;
                 events.SheetActivate += ExcelEvents_SheetActivate;
                 events.SheetDeactivate += ExcelEvents_SheetDeactivate;
-                // New and opened workbooks share one handler, and both turn buttons on.
+                // New and opened workbooks share one handler; the workbook's active sheet decides
+                // the state, as it does for window and sheet activation.
                 events.NewWorkbook += ExcelEvents_WorkbookOpen;
                 events.WorkbookOpen += ExcelEvents_WorkbookOpen;
                 events.WorkbookActivate += ExcelEvents_WorkbookActivate;
@@ -170,13 +171,51 @@
                 if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                     return;
 
-                // Activating any workbook turns buttons on without checking the type of its active
-                // sheet.
+                // hostObj is the activated workbook; its active sheet decides the state, so a
+                // workbook showing a chart sheet turns buttons off.
+                EnableButtonsForWorkbook(hostObj);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state from the active sheet of the given workbook: on for a worksheet, off for
+        /// any other sheet type. When the workbook or its active sheet cannot be obtained, buttons
+        /// are turned on.
+        /// </summary>
+        private void EnableButtonsForWorkbook(object workbook)
+        {
+            Workbook wb = workbook as Workbook;
+            if (wb == null)
+            {
                 EnableButtons(true);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
+                return;
+            }
+
+            object sheet = null;
+            try
+            {
+                sheet = wb.ActiveSheet;
+                if (sheet != null)
+                {
+                    bool isWorkSheet = adxWorksheetUtils.IsWorksheet(sheet);
+                    EnableButtons(isWorkSheet);
+                }
+                else
+                {
+                    EnableButtons(true);
+                }
+            }
+            finally
+            {
+                if (sheet != null)
+                {
+                    adxUtils.ReleaseComObject(sheet);
+                    sheet = null;
+                }
             }
         }
 
@@ -226,8 +265,10 @@
         private void module_AddinInitialize(object sender, EventArgs e){}
 
         /// <summary>
-        /// After startup, buttons are on only if at least one workbook is open. For example, Excel
-        /// started with no workbook gives Count 0 and turns them off.
+        /// After startup, buttons are off when no workbook is open; otherwise Excel's ActiveSheet
+        /// decides, on for a worksheet and off for other sheet types. For example, Excel started
+        /// with no workbook gives Count 0 and turns them off, and a workbook showing a chart sheet
+        /// turns them off too. If there is no active sheet, buttons are turned on.
         /// </summary>
         private void module_AddinStartupComplete(object sender, EventArgs e)
         {
@@ -242,8 +283,28 @@
             {
                 wBooks = adxExcelUtils.Application.excelApp.Workbooks;
 
-                bool enable = wBooks.Count >= 1;
-                EnableButtons(enable);
+                if (wBooks.Count < 1)
+                {
+                    EnableButtons(false);
+                    return;
+                }
+
+                object sheet = adxExcelUtils.Application.excelApp.ActiveSheet;
+                if (sheet == null)
+                {
+                    EnableButtons(true);
+                    return;
+                }
+
+                try
+                {
+                    bool isWorkSheet = adxWorksheetUtils.IsWorksheet(sheet);
+                    EnableButtons(isWorkSheet);
+                }
+                finally
+                {
+                    adxUtils.ReleaseComObject(sheet);
+                }
             }
             finally
             {
@@ -387,22 +448,40 @@
         }
 
         /// <summary>
-        /// Uses the same UserControl guard as the other handlers and always turns buttons on.
+        /// Uses the same UserControl guard as the other handlers; the new workbook's active sheet
+        /// decides the state.
         /// </summary>
         void ExcelEvents_NewWorkbook(object sender, object hostObj)
         {
-            if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
-                return;
-
-            EnableButtons(true);
-        }
-
+            try
+            {
+                if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
+                    return;
+
+                EnableButtonsForWorkbook(hostObj);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// hostObj is the opened or newly created workbook; its active sheet decides the state.
+        /// </summary>
         void ExcelEvents_WorkbookOpen(object sender, object hostObj)
         {
-            if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
-                return;
-
-            EnableButtons(true);
+            try
+            {
+                if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
+                    return;
+
+                EnableButtonsForWorkbook(hostObj);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
         }
     }
 
